An account can only be tied to its nature through a complete nature object. A caller who already knows the nature's key cannot set or read it without loading that object. There is also no way to detach a nature: assigning null to Natureza throws. And when one instance loads a second account, Natureza can still return the nature of the first.

Callers should be able to read, change and clear the link by key alone, and null should clear it. After any load or key change, Natureza must match the current key.

The account keeps two things about its nature: the key in myPlcta_plcnt_id and, once somebody needs it, the object in myConta_Contabil_Natureza. The key is what gets stored, and the object is a convenience built from it. From outside, though, only the object can be reached. The key is private, so a screen or import that merely wants to know which nature an account has must read Natureza, and that runs a load whenever nothing is cached yet.

Writing has the same problem in reverse. To point an account at another nature, a caller has to build a clsConta_Contabil_Natureza, give it an ID and assign it, although the setter only copies that ID into the key. The clean answer is to expose the key itself as a string property called Natureza_ID, next to Natureza. A string matches the private field and the way ID is already handled in the class, so no conversion rule has to be invented.

Clearing the link is not possible at all today. The setter stores the incoming value first and then reads ID from the field it has just filled, so null ends in a NullReferenceException. It also leaves the account half changed: the object is gone, but the old key is still there. With key "3", an assignment of null throws, and if the caller swallows the exception the next read of Natureza sees no object and a non-empty key, and loads nature 3 again.

With the new lines, the same assignment takes the null branch, which drops the object and sets the key to the empty string. The next read finds no object and no key, so the getter returns null. The field's own comment already says that empty means none, so this uses the existing representation and does not add a separate flag for an unlinked account.

The third weakness is in how a row is copied in. _Carregar overwrites myPlcta_plcnt_id but does not touch the cached object, while the getter loads only if that object is null. Suppose an instance loads a row whose key is "3", Natureza is read, and the instance then loads a row whose key is "7". Today the key becomes "7", the getter's condition is false because an object exists, and the caller receives nature 3. Under the new lines the cached ID "3" differs from "7", the object is dropped, and the next read loads nature 7.

That matters more once the key is writable, because a plain property that only assigned the field would bring the same mismatch to every caller who changes it. So I want one private method, _Definir_Chave_Natureza, that sets the key and decides whether the cached object may stay. The new property, the null branch and _Carregar all go through it, which keeps the rule in a single place.

The obvious simpler rule is to discard the object every time the key is set. I prefer to compare, because reloading the same account or assigning the key it already has should not force another load, nor throw away an object the caller supplied for that very key. The comparison uses the object's own ID, not the previous key. This handles a nature that is assigned while its ID is blank and receives the ID "9" afterwards: setting the key to "9" then keeps that object, since it now is the nature being named.

A blank key needs its own condition. A nature with no ID yet can be attached, and then the object's ID and the key may both be empty. Comparing them alone would keep the object even though the caller has just asked for no nature. For that reason an empty key always drops the object. Null and whitespace are also turned into the empty string, because the getter tests against string.Empty only and would otherwise try to load a nature with a key of spaces.

Assigning a real nature object keeps its present behaviour: the object is held and its ID is copied at that moment. I considered having the key follow the object's ID continuously, so that a nature whose ID arrives later is picked up automatically. That would change what is sent for callers who alter a loaded nature's ID, which goes beyond this need. Such a caller can now set the key directly, and the setter's comment still describes a copy.

Existing callers should be unaffected. The asset, entry and movement classes create an account, give it an ID where needed, call Carregar and read the ID back, and none of those signatures changes. The one difference somebody could notice on loading is that a nature object that does not belong to the loaded row no longer survives. That includes one assigned by hand before the load, which until now hid the row's own key.

One point still has to be checked outside this class: how the parameter wrapper treats an empty string for an integer parameter. The field starts out empty, so a new account without a nature already depends on that treatment, and a cleared link sends the same value. Probably it becomes a database null. If the column refuses nulls, the save should fail as it does for a new account with no nature, so I add no special case here.

Tests should pin the pairs of key and object. After the key goes from "3" to "7", the cached object must not come back; setting "3" again over a cached nature 3 must return the same instance. Null on Natureza, and null, empty or spaces on Natureza_ID, must leave an empty key and a null nature, including when the attached nature has no ID. Loading two accounts in turn on one instance must give each account's own nature, and reading Natureza_ID must not trigger a load. The comments describing the cache and the key need to state the new rule too.

@@ -3,7 +3,8 @@
  * Stored_Procedures. Salvar inserts when ID is blank and updates otherwise. Carregar and
  * Carregar_Por_Codigo_Reduzido look a row up by ID or by reduced code and share _Carregar to copy
  * it into the private fields, and Excluir deletes by ID. The linked nature is held only as a key
- * until Natureza is read, which loads a clsConta_Contabil_Natureza on demand.
+ * until Natureza is read, which loads a clsConta_Contabil_Natureza on demand. Natureza_ID reads,
+ * changes or clears that key without loading the nature.
  */
 using CALTARIX.StoredProcedures;
 using CALTARIX;
@@ -29,8 +30,9 @@
 		private string myID = string.Empty;
 		private DateTime myData_Alteracao = DateTime.MinValue;
 		/// <summary>
-		/// Key of the linked nature; empty means none. Natureza loads from it on demand, and the
-		/// Natureza setter keeps it in step with the object.
+		/// Key of the linked nature; empty means none. Natureza loads from it on demand. The
+		/// Natureza setter copies it from the assigned object; every other change goes through
+		/// _Definir_Chave_Natureza, which drops a cached nature that no longer matches.
 		/// </summary>
 		private string myPlcta_plcnt_id = string.Empty;
 		private clsConta_Contabil_Natureza myConta_Contabil_Natureza;
@@ -84,7 +86,8 @@
 				// Loads only when nothing is cached and a key exists; with no key the getter
 				// returns null. An open instance connection is reused. Otherwise the nature gets
 				// its own connection from the same connection string, closed right after loading.
-				// The result is cached, so later reads do not query again.
+				// The result is cached, so later reads do not query again until the key changes to
+				// that of another nature.
 				if ((this.myConta_Contabil_Natureza == null) && (this.myPlcta_plcnt_id !=string.Empty))
 				{
 					if (this.myConexao.Estado_Conexao == ConnectionState.Open)
@@ -106,11 +109,28 @@
 			}
 			set
 			{
-				this.myConta_Contabil_Natureza = value;
-				// The key is copied from the assigned object, so the next Salvar sends its ID as
-				// @plcta_plcnt_id.
-				this.myPlcta_plcnt_id = this.myConta_Contabil_Natureza.ID;
-			}
+				if (value == null)
+				{
+					// Null removes the link, so the next Salvar sends an empty key.
+					this._Definir_Chave_Natureza(string.Empty);
+				}
+				else
+				{
+					this.myConta_Contabil_Natureza = value;
+					// The key is copied from the assigned object, so the next Salvar sends its ID
+					// as @plcta_plcnt_id.
+					this.myPlcta_plcnt_id = value.ID;
+				}
+			}
+		}
+		/// <summary>
+		/// Key of the linked nature, read and written without loading it. Null or blank removes
+		/// the link. After a change to another key, the next read of Natureza loads that nature.
+		/// </summary>
+		public string Natureza_ID
+		{
+			get { return this.myPlcta_plcnt_id; }
+			set { this._Definir_Chave_Natureza(value); }
 		}
 		public eTipo_Conta_Contabil Tipo
 		{
@@ -308,7 +328,30 @@
 
 		#region Métodos privados
 		/// <summary>
-		/// Reads only the first row of the first table. Data_Alteracao and Nivel are converted
+		/// Sets the key of the linked nature and keeps the cached object only when it is the
+		/// nature the key names. Null or blank is stored as empty, which means no nature.
+		/// </summary>
+		private void _Definir_Chave_Natureza(string sChave)
+		{
+			if (string.IsNullOrWhiteSpace(sChave))
+			{
+				sChave = string.Empty;
+			}
+
+			// An empty key always drops the object: a nature not saved yet may have an empty ID
+			// too, and would otherwise remain linked.
+			if ((this.myConta_Contabil_Natureza != null) &&
+				((sChave == string.Empty) || (this.myConta_Contabil_Natureza.ID != sChave)))
+			{
+				this.myConta_Contabil_Natureza = null;
+			}
+
+			this.myPlcta_plcnt_id = sChave;
+		}
+
+		/// <summary>
+		/// Reads only the first row of the first table. A cached nature is kept only when the row
+		/// carries its key. Data_Alteracao and Nivel are converted
 		/// without DBNull checks, and the (int) unboxing of plcta_nivel needs the column to arrive
 		/// as an Int32.
 		/// </summary>
@@ -317,7 +360,7 @@
 			this.myCarregado = true;
 			this.myID = dsQry.Tables[0].Rows[0]["plcta_id"].ToString();
 			this.myData_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["plcta_data_alteracao"]);
-			this.myPlcta_plcnt_id = dsQry.Tables[0].Rows[0]["plcta_plcnt_id"].ToString();
+			this._Definir_Chave_Natureza(dsQry.Tables[0].Rows[0]["plcta_plcnt_id"].ToString());
 			if (dsQry.Tables[0].Rows[0]["plcta_analitico_sintetico"].ToString() == "S")
 			{
 				this.myTipo = eTipo_Conta_Contabil.Sintetico;
